A slip in the guild rank list is hard to take back. One press on a rank's remove button deletes the rank at once, right beside the buttons people use to rename it or open its abilities. Half-typed text, in an existing rank's name or in the blank row for a new one, can only be undone by retyping. Emptying a name even brings up the save button.

Removing a rank should need a second, deliberate press. Escape should restore the saved name or empty the new-rank field. Save should not appear for an empty name.

The remove button's handler is a single expression: any press invokes GuildCommand with Op "delete_rank" and the row's id. Nothing stands between the click and the command. The button is wired in the same row as save and cog, so a pointer that lands slightly off target costs the guild a rank. Its abilities and name would then probably have to be set up again by hand, and that makes this the most expensive slip in the list.

The name fields have a milder version of the same problem. The rename field reacts to TextChanged and TextSubmitted, and the new-rank field has only its TextSubmitted handler and the add button. Neither wiring offers a way back to the starting text. Someone who has typed over a name has to remember what it was, although the row already holds that value in saved.

The save button's visibility also misleads in one case. It is set from whether the trimmed text differs from saved, and an empty string differs from any real name. With saved as "Elder" and the field cleared, the present comparison is "" against "Elder", which is true, so the button appears. I expect Save to refuse an empty name, so the player would be offered a button that does nothing. Requiring a non-empty trimmed name as well gives false for that input, while "Elders" still shows the button and "Elder " with a trailing space still hides it.

For removal I want the button itself to ask. A confirmation dialog would also work, but it brings another window with its own placement, focus and lifetime, for a question that belongs to one small row. Asking in place keeps the pointer where it is, and the wiring stays local. The first press remembers the button's current text and shows "Really remove?"; the second restores the text and sends exactly the command that goes out today. For a rank with id 7, one press now sends delete_rank with RankId 7; afterwards one press sends nothing and the second sends that same command.

The question must not linger, or a stray click minutes later would count as the answer. I withdraw it when the pointer leaves the button and when focus leaves it, which covers mouse and keyboard use without a timer. A timer would need a length that suits everyone, and it would have to die with the row if the list is rebuilt. Reading the label at the moment of asking, instead of when the row is wired, means whatever the button says at that time comes back. The wording is deliberately long, so that the button is unlikely to shrink from under the pointer and cancel itself. A fast double press still removes the rank; I accept that, because the second press is what the button asks for.

For the fields, Escape is the natural undo key. I listen on GuiInput for the built-in ui_cancel action, which is bound to Escape by default. If the text already equals the original, the handler returns without accepting the event, so Escape keeps whatever meaning it has elsewhere in the HUD. If there is something to undo, the text goes back and the event is accepted, so the same press should not also close the window. That rests on the HUD not taking Escape earlier, in an _Input override, which still has to be checked.

One engine detail matters here: assigning Text on a LineEdit from code does not raise TextChanged. Without extra care, Escape would restore "Elder" and leave the save button showing beside it. The undo therefore hides the save button itself when there is one. The new-rank field has no such button and its original text is empty, so it uses the same wiring without that argument.

Nothing changes for code outside the rank list. Main only constructs the Hud, and the signatures of the wiring methods stay as they are. What does change is that anything driving the remove button, a test included, has to press it twice before delete_rank goes out.

Tests should pin down that one press sends no command and two presses send exactly one delete_rank with the right id. They should also show that a press, a pointer exit and another press send nothing. For the fields, typing and then pressing Escape should restore the saved name with save hidden, Escape in the new-rank field should empty it, and clearing a name should leave save hidden. A last case should confirm that Escape on an untouched field is not accepted.

@@ -8,6 +8,7 @@
     // -------- guild ranks --------
 
     // The blank row at the foot of the rank list: a name typed there becomes a new rank.
+    // Escape empties the field again.
     private void WireRankAdder(LineEdit fresh, Button add)
     {
         void Add()
@@ -23,10 +24,12 @@
 
         add.Pressed += Add;
         fresh.TextSubmitted += _ => Add();
+        WireRankUndo(fresh, "");
     }
 
     // One existing rank: rename it in place, open its abilities, or remove it.
-    // The save button only shows while the typed name differs from the saved one.
+    // The save button only shows while the field holds a name that differs from the saved one, and
+    // Escape puts the saved name back.
     private void WireRankRow(LineEdit name, Button save, Button cog, Button remove,
         long rankId, string saved, int perms, bool lead)
     {
@@ -53,12 +56,59 @@
         }
 
         // Trimmed text is compared with the saved name, so added spaces alone never reveal the
-        // save button.
-        name.TextChanged += text => save.Visible = (text ?? "").Trim() != saved;
+        // save button. Neither does an emptied field, which Save would not send.
+        name.TextChanged += text =>
+        {
+            string typed = (text ?? "").Trim();
+            save.Visible = typed.Length > 0 && typed != saved;
+        };
+        WireRankUndo(name, saved, save);
         name.TextSubmitted += _ => Save();
         save.Pressed += Save;
         cog.Pressed += () => OpenAbilities(cog, rankId, saved, perms, lead);
-        remove.Pressed += () => GuildCommand?.Invoke(new GuildAct { Op = "delete_rank", RankId = rankId });
+        WireRankRemoval(remove, rankId);
+    }
+
+    // The first press only asks; the second, on the same button, sends. Moving the pointer or the
+    // focus away takes the question back.
+    private void WireRankRemoval(Button remove, long rankId)
+    {
+        // The button's own text while the question is showing, otherwise null.
+        string? label = null;
+
+        void Withdraw()
+        {
+            if (label == null) return;
+            remove.Text = label;
+            label = null;
+        }
+
+        remove.Pressed += () =>
+        {
+            if (label == null)
+            {
+                label = remove.Text;
+                remove.Text = "Really remove?";
+                return;
+            }
+            Withdraw();
+            GuildCommand?.Invoke(new GuildAct { Op = "delete_rank", RankId = rankId });
+        };
+        remove.MouseExited += Withdraw;
+        remove.FocusExited += Withdraw;
+    }
+
+    // Escape puts the original text back. With nothing to undo, the key passes on untouched.
+    private static void WireRankUndo(LineEdit field, string original, Button? save = null)
+    {
+        field.GuiInput += input =>
+        {
+            if (field.Text == original || !input.IsActionPressed("ui_cancel")) return;
+            field.Text = original;
+            // Text set from code raises no TextChanged, so the save button is hidden here.
+            if (save != null) save.Visible = false;
+            field.AcceptEvent();
+        };
     }
 
     // -------- options --------
